Choosing the style for a grid cell does more work than it needs to. SelectStyle always resolves the general default style through the provider extension first, then for nearly every column throws that result away and uses the style that matches the data type and display type. The selection can run for each cell the grid shows, so the wasted lookup is repeated many times while a large grid fills or scrolls. The default should be resolved only for columns that actually end up using it. Every column must still get the style it gets today, and unlisted data types must still throw.

SelectStyle starts by calling GetTemplate on the provider extension class and storing the result in style. Only then does it look at model.DataType, and almost every branch assigns over that value. The call is therefore paid on every selection, while its result matters in a small corner of the cases.

That corner is easy to pin down from the switch. Boolean, Integer, PickList, ReferenceList and TimeSpan always assign one of the selector's own properties. Only DateTime and String contain a nested switch on DisplayType with no default, so only there can the first value of style survive. DateTime keeps it when the display type is not Date, DateTime or Time, and String keeps it when the display type is not LongText, ShortText or SoilBuilder. An unlisted data type throws NotImplementedException, so the default is wasted there too.

This matters because of where the method sits. It overrides StyleSelector.SelectStyle, which WPF consults as elements are prepared, so a grid probably calls it about once per cell and again as rows are realised during scrolling. A redundant lookup that is harmless once is then multiplied by rows and columns. I have no measurement of what GetTemplate costs, but not making the call is cheaper than making it, and the saving falls on the common branches.

The shape I want is that each matching case returns its style directly, and the GetTemplate call moves to the end of the method. The nested switches keep having no default, so an unmatched display type leaves the inner switch, reaches the outer break and arrives at the one remaining call. The style local then has no purpose and goes away. The result is also easier to read: a reader no longer has to work out which assignments override the first one, because whatever reaches the bottom is by construction the fallback.

I considered keeping the assignments and testing style for null at the end before asking for the default. That would be wrong. Style properties such as Boolean or Numeric are plain settable properties, and if one is left unset the method returns null today. A null test would turn that null into whatever GetTemplate supplies, which is a different result. Returning directly keeps null as null. Calling GetTemplate in a default branch of each nested switch would also work, but it writes the same long call twice for no gain. Remembering styles per column would bring in staleness questions if a property is assigned later, and the switch itself is already cheap.

Take a Boolean column. At present GetTemplate runs, its result goes into style, and style is then replaced by this.Boolean, which is returned. With the new flow this.Boolean is returned straight away and GetTemplate is not called. An Integer column with DisplayType.RichText behaves alike: it yields this.Reference both before and after, and an Integer column with any other display type yields this.Numeric, in each case without the lookup.

Now take a String column whose display type is RichText, which the nested switch does not list. Today style holds the GetTemplate result, no inner case matches, and that result is returned. Afterwards no inner case matches either, control leaves both switches, and the method returns GetTemplate called with the same arguments, this and model. The outcome is the same, and this path still costs exactly one call. A DateTime column shown as LongText follows the same route.

The one thing that moves is when GetTemplate runs, so I care whether it has side effects or throws. It is probably a pure lookup over the same provider properties, but that still has to be checked: if it threw for some column that the switch handles, that column would now succeed, and if it threw its own exception for an unlisted data type, NotImplementedException would surface instead. An item that is not a GridColumnViewModel leaves model null, and reading model.DataType still throws, so such an item does not slip through to a style.

Two comments become false and need to follow the code. The header says the default is taken first and then overridden, and the note in the String case says other display types keep the style from GetTemplate. Both should describe the lookup as a last step, and the header is a good place to say why the order matters, so that nobody tidies the call back to the top.

A test should give each property a distinct Style instance and check every listed data type and display type by reference, including Integer with RichText. It should also cover an unset property still giving null, an unlisted data type still throwing NotImplementedException, and an unmatched String and DateTime display type each returning the same instance that GetTemplate returns for that model.

@@ -1,8 +1,8 @@
 /*
- * Picks a cell Style for a grid column from its GridColumnViewModel. It first takes a default from
- * the provider extension's GetTemplate, then overrides it by data type and display type. The
- * default survives only where a nested display-type switch has no matching case. Unlisted data
- * types throw.
+ * Picks a cell Style for a grid column from its GridColumnViewModel, by data type and display type.
+ * The selection can run for every cell, so each matching case returns its style at once. The
+ * provider extension's GetTemplate is asked last, and only where a nested display-type switch has
+ * no matching case. Unlisted data types throw.
  */
 namespace Cydaria.HoleBASESI_CAD.View.Grid {
 	using System;
@@ -52,63 +52,54 @@
 			// The item must be a GridColumnViewModel; for any other item model is null, and
 			// reading DataType below throws.
 			var model = item as GridColumnViewModel;
-			var style =
-				PropertyView.IPropertyViewDefinitionViewModelTemplateProviderExtensions.GetTemplate<Style, GridRowViewModel>
-					(this, model);
 
 			switch (model.DataType) {
 				case DataType.Boolean:
-					style = this.Boolean;
-					break;
+					return this.Boolean;
 				case DataType.DateTime:
+					// Any other display type leaves both switches and gets the GetTemplate style.
 					switch (model.DisplayType) {
 						case DisplayType.Date:
-							style = this.Date;
-							break;
+							return this.Date;
 						case DisplayType.DateTime:
-							style = this.DateTime;
-							break;
+							return this.DateTime;
 						case DisplayType.Time:
-							style = this.Time;
-							break;
+							return this.Time;
 					}
 					break;
 				case DataType.Integer:
 					// An Integer column displayed as RichText uses the Reference style instead of
 					// Numeric.
 					if (model.DisplayType == DisplayType.RichText) {
-						style = this.Reference;
-						break;
+						return this.Reference;
 					}
-					style = this.Numeric;
-					break;
+					return this.Numeric;
 				case DataType.PickList:
 				case DataType.ReferenceList:
-					style = this.Reference;
-					break;
+					return this.Reference;
 				case DataType.String:
 					// Unlike the cell-edit selector, this one handles SoilBuilder. Any other
-					// string display type keeps the style from GetTemplate.
+					// string display type leaves both switches and gets the GetTemplate style.
 					switch (model.DisplayType) {
 						case DisplayType.LongText:
-							style = this.MultilineString;
-							break;
+							return this.MultilineString;
 						case DisplayType.ShortText:
-							style = this.SinglelineString;
-							break;
+							return this.SinglelineString;
 						case DisplayType.SoilBuilder:
-							style = this.SoilBuilder;
-							break;
+							return this.SoilBuilder;
 					}
 					break;
 				case DataType.TimeSpan:
-					style = this.TimeSpan;
-					break;
+					return this.TimeSpan;
 				default:
 					throw new NotImplementedException();
 			}
 
-			return style;
+			// Only a DateTime or String column whose display type has no case above gets here, so
+			// the default is not looked up for columns that would discard it.
+			return
+				PropertyView.IPropertyViewDefinitionViewModelTemplateProviderExtensions.GetTemplate<Style, GridRowViewModel>
+					(this, model);
 		}
 
 #endregion
